An achievement entry or stage from the loaded configuration does not know which set and which attain group it sits in. Its parent types are not read from the XML, and the configuration offers no way to fill them, so each consumer must walk the nested lists itself. Getting one achievement by set type, attain type and index takes the same walk.

Let the configuration fill the parent types throughout its own tree on request, and let callers fetch a single achievement or stage directly, getting null if it does not exist. The XML format and existing members must stay as they are.

The configuration is a tree: a root list of AchievementList, each holding an attainList of AttaintList, each holding an achieveList of AchieveList, each holding a queue of AchievementQueue. The XML stores a type only at the levels where it belongs. The two lower levels carry AchieveSetType and AttaintListType as plain fields, and the comments there say that these are not read from the file and are filled in at runtime. No class in the tree offers a way to do that filling, so the promise in the comments rests on whoever holds the loaded object.

The cost shows up in two ways. Code that takes an AchieveList or AchievementQueue out of the tree and asks it for its set gets the integer default until somebody has walked the tree and written the value. Code that starts from the other end, with a set type, an attain type and an index, has to write nested loops over the same public lists. Both are the same knowledge of how the levels nest, and that knowledge belongs to the configuration classes.

Take a set with Type 2 containing an Achieve with Type 5, which contains a List with Index 7 and ScriptEnum 31 and two Queue entries with Idx 1 and 2. Straight after loading, the AchieveList has AchieveSetType 0 and AttaintListType 0, and both stages have 0 in those fields and in their own ScriptEnum. After LinkParentTypes on the root, the AchieveList holds 2 and 5, and both stages hold 2, 5 and 31.

I let each level do its own part. The root loops over the sets, a set passes its type to its attain groups, a group adds its own type, and the AchieveList stores both before handing them on together with its ScriptEnum. One method on the root with four nested loops would be shorter, but it would put the fields of every level into one place. Passing the values down also means that someone who holds only one set can link just that set.

The stage gets ScriptEnum as well as the two types. Its comment groups the fields as values that come from the parent and are not loaded, and the AchieveList has a field of the same name and of type int that is the obvious source. I reword that comment so it says where the values come from, because "filled in at runtime" would send a reader looking for a filler that is now right there.

Linking could in principle happen by itself, for instance in a ScriptableObject callback such as OnEnable. I do not want that. A callback at creation time can run before an XML deserializer has filled the lists, so it would link an empty tree. It would also write to fields that code elsewhere probably sets today, without that code having asked for it. An explicit call leaves existing loading paths alone until they choose to use it.

The call is safe to repeat. It only assigns integers derived from the levels above, so a second run over an unchanged tree gives the same result, and a run after entries have been added brings the new ones in line. It does not touch bComplete or isNew, so linking cannot disturb progress state that has already been set on an entry.

For lookup, FindAchieve on the root takes the set type, the attain type and the index. With the example above, the arguments 2, 5 and 7 return that AchieveList, while 2, 5 and 8 return null. At present the root offers only the raw list, so either answer takes a loop over sets, a loop over groups and a loop over achievements in the caller. A null result fits here because the arguments may well come from outside the configuration, and a missing entry is then something for the caller to decide on.

One case deserves care: nothing in these classes forbids two sets with the same type, or two groups with the same type inside one set. If the search settled on the first group of type 5 and looked only there, an achievement in a second group of type 5 would seem to be missing. So both upper levels carry on to the next match when a matching branch yields nothing. If two achievements share all three numbers, the first in list order wins.

The finders compare the types held by the parents and never read the copied fields on the AchieveList. That keeps them correct whether or not linking has happened, and it removes an ordering trap in which a lookup before the link call would silently find nothing. The comment on the root method says so, since a reader could easily assume the opposite.

A dictionary keyed on the three numbers would make lookups faster, but the lists are public and mutable, so an index could go stale without any sign. Looping costs little for a hand-maintained achievement table, and it always reflects the current contents. I prefer that to adding rules about when an index has to be rebuilt.

FindAchieve returns the loaded entry, not a clone. Callers that set bComplete on the result therefore change the shared configuration, which the comment states plainly. Cloning inside the finder would hide that choice and allocate on every call, and AchieveList already has Clone for anyone who wants a separate copy. FindQueue on AchieveList follows the same rule for a stage, matching on Idx and not on list position.

Clone has a subtle interaction with linking. The copy shares the queue list, so stages linked later show their values through both objects, but AchieveSetType and AttaintListType on the AchieveList itself are separate integers. A clone taken before linking keeps 0 in both while its stages already report 2 and 5. That follows from a shallow copy, so I leave the behaviour alone and extend the comment so the right order is clear. None of this affects the XML either, because only methods are new, and the XML serializer considers fields and properties.

A test should build a small tree in code and check that every AchieveList and AchievementQueue gets the right values after linking, with at least two sets so that a type leaking from one branch into another would be caught. It should check that a second call changes nothing and that bComplete survives. For lookup it should cover a hit, a miss at each level, a lookup before linking, a target in the second of two groups with the same type, and that the returned object is the same instance as the one in the tree. Whether existing loading code should switch to the new call still has to be checked separately.

@@ -10,6 +10,33 @@
 {
     [XmlElement("AchieveSet")]
     public List<AchievementList> achievementList = new List<AchievementList>();
+
+    /// <summary>
+    /// Copies the parent types down to every AchieveList and AchievementQueue. Call it after the lists
+    /// are loaded, and again if entries are added. FindAchieve works with or without it.
+    /// </summary>
+    public void LinkParentTypes()
+    {
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            achievementList[i].LinkParentTypes();
+        }
+    }
+
+    /// <summary>
+    /// Finds one achievement by set type, attain type and index. Returns the loaded entry itself, not
+    /// a copy, or null when there is none.
+    /// </summary>
+    public AchieveList FindAchieve(int setType, int attainType, int index)
+    {
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            if (achievementList[i].type != setType) { continue; }
+            AchieveList achieve = achievementList[i].FindAchieve(attainType, index);
+            if (achieve != null) { return achieve; }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -24,6 +51,32 @@
     public int StringID;
     [XmlElement("Achieve")]
     public List<AttaintList> attainList = new List<AttaintList>();
+
+    /// <summary>
+    /// Copies the parent types down to everything in this set.
+    /// </summary>
+    public void LinkParentTypes()
+    {
+        for (int i = 0; i < attainList.Count; i++)
+        {
+            attainList[i].LinkParentTypes(type);
+        }
+    }
+
+    /// <summary>
+    /// Finds an achievement in this set, or null. Several groups may share a type, so the search goes
+    /// on when a matching group does not hold the index.
+    /// </summary>
+    public AchieveList FindAchieve(int attainType, int index)
+    {
+        for (int i = 0; i < attainList.Count; i++)
+        {
+            if (attainList[i].type != attainType) { continue; }
+            AchieveList achieve = attainList[i].FindAchieve(index);
+            if (achieve != null) { return achieve; }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -36,6 +89,29 @@
     public int StringID;
     [XmlElement("List")]
     public List<AchieveList> achieveList = new List<AchieveList>();
+
+    /// <summary>
+    /// Copies the given set type and this group's own type down to its achievements.
+    /// </summary>
+    public void LinkParentTypes(int setType)
+    {
+        for (int i = 0; i < achieveList.Count; i++)
+        {
+            achieveList[i].LinkParentTypes(setType, type);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first achievement with this Index in the group, or null.
+    /// </summary>
+    public AchieveList FindAchieve(int index)
+    {
+        for (int i = 0; i < achieveList.Count; i++)
+        {
+            if (achieveList[i].Index == index) { return achieveList[i]; }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -43,8 +119,8 @@
 public class AchieveList : System.ICloneable
 {
     /// <summary>
-    /// The fields without XML attributes are not read from the file; they are filled or changed at
-    /// runtime, and Clone copies them.
+    /// The fields without XML attributes are not read from the file. LinkParentTypes fills the two
+    /// parent types; the others are changed at runtime. Clone copies them all.
     /// </summary>
     public int AchieveSetType;
     public int AttaintListType;
@@ -58,9 +134,35 @@
     public List<AchievementQueue> queue = new List<AchievementQueue>();
     public int bComplete;
     public int isNew;
+
+    /// <summary>
+    /// Stores the parent types here and copies them, with ScriptEnum, to every queue entry.
+    /// </summary>
+    public void LinkParentTypes(int setType, int attainType)
+    {
+        AchieveSetType = setType;
+        AttaintListType = attainType;
+        for (int i = 0; i < queue.Count; i++)
+        {
+            queue[i].LinkParentTypes(setType, attainType, ScriptEnum);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first queue entry with this Idx (not its list position), or null.
+    /// </summary>
+    public AchievementQueue FindQueue(int idx)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].Idx == idx) { return queue[i]; }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Shallow copy: the clone shares the same queue list, so changes to queue entries show in both
-    /// copies.
+    /// copies. The parent types are separate values, so link them before cloning.
     /// </summary>
     public object Clone()
     {
@@ -73,7 +175,7 @@
 public class AchievementQueue
 {
     /// <summary>
-    /// Parent types, also not loaded from XML; they are filled in at runtime.
+    /// Values of the parents, also not loaded from XML; LinkParentTypes fills them in at runtime.
     /// </summary>
     public int AchieveSetType;
     public int AttaintListType;
@@ -96,6 +198,16 @@
     public List<AcheiveRewarInfo> _rewardInfo = new List<AcheiveRewarInfo>();
 
     /// <summary>
+    /// Stores the values passed down from the parent AchieveList.
+    /// </summary>
+    public void LinkParentTypes(int setType, int attainType, int scriptEnum)
+    {
+        AchieveSetType = setType;
+        AttaintListType = attainType;
+        ScriptEnum = scriptEnum;
+    }
+
+    /// <summary>
     /// Builds a new list of the rewards for the main player's occupation. An Occ of 0 means any
     /// occupation. Returns an empty list when no rewards are set, without touching PlayerManager.
     /// </summary>
